Backing out of the comment dialog does not really back out. After Cancel, or any other close that is not OK, Comment still returns whatever was typed, so a caller that reads it back can store text the user rejected. Enter confirms, yet Escape does nothing.

Closing without OK should leave Comment as it was before the user started typing: the preset text, or the last confirmed text if the same dialog is shown again. Escape should act like Cancel. OK must keep the typed text as it does today, and Comment must still give the live text while the dialog is open.

The dialog has one piece of state, the text box. The Comment getter returns textBoxComment.Text and the setter writes it, with nothing in between. That makes presetting and reading back simple, but it also means the form has no memory of what the text was before the user touched it. Once a key is pressed the old value is gone, and no way of closing can bring it back.

The cancel handler shows the consequence. It sets DialogResult to Cancel and closes, and it leaves the text box alone. The result therefore says the edit was rejected while Comment still carries it. Suppose a caller presets "Blurry frame", the user types until the box reads "Blurry frame, retake", and then clicks Cancel. Today Comment returns "Blurry frame, retake", the same string OK would have produced.

This matters because of how the dialog is used. The image and video screen sets Comment from the selected data's comment and assigns dia.Comment back to that data. Whether it tests the dialog result first still has to be checked, but the form should not depend on that. A property that returns rejected text is a trap for any caller, and the form is the only place that knows both the old text and how the dialog ended.

Escape belongs to the same problem. The form assigns AcceptButton but no CancelButton next to it, so Enter has a button to press and Escape has none. Since ControlBox is false there is no close box in the title bar either. Someone who opens the dialog by mistake has a keyboard shortcut for confirming and none for backing out, which is the wrong way round for an editor. Assigning buttonCancel to CancelButton fixes that, and Escape then goes through the same click handler as the mouse. Windows Forms also gives such a button a Cancel result of its own if it had none, which agrees with what the handler already sets.

For the text I want the form to remember the last value that counts as accepted. I call the field acceptedComment, and there are three moments when it is taken: at the end of the constructor, when a caller assigns Comment, and when the dialog closes with OK. Taking it in the constructor matters because ApplyResources may give the text box some initial text. If nobody presets a comment, cancelling should return to that, not to an empty string I made up.

The obvious alternative is to restore the text inside buttonCancel_Click. That covers the button and, with CancelButton set, Escape. It does not cover a close that reaches the form without either button, such as a system close request or another piece of code calling Close. In those cases the typed text would survive again. It would also restore too early: if a FormClosing handler refused the close, the user would be left in an open dialog with the typing wiped out.

OnFormClosed avoids both problems. The framework calls it once a close has gone through, for modal and modeless forms alike, and by then DialogResult holds the outcome. If it is OK, the current text becomes the accepted one; for anything else, including None on a modeless form, the accepted text goes back into the box. Treating only OK as acceptance is the safe direction, because a way of closing I have not thought of then discards the edit and does not save it. I do this before calling the base method, so that a subscriber to FormClosed who reads Comment already sees the settled value.

Another option is to have the getter itself choose between the box and the remembered value according to DialogResult. I prefer not to. The getter would then mean different things at different times, and a caller reading Comment while the dialog is open could get the old text where it gets the live text now. Putting the text box itself back keeps the getter as plain as it is, with one source of truth.

With the new lines the earlier example works out as follows. Assigning "Blurry frame" fills the box and records it. Typing changes only the box. Cancel or Escape closes the form, OnFormClosed sees a result other than OK, the box goes back to "Blurry frame", and Comment returns that. If the user clicks OK instead, "Blurry frame, retake" is recorded and left in the box, so Comment returns it just as it does now.

Showing one instance twice is the case that makes recording on OK necessary. If the first round ends with OK on "Blurry frame, retake" and the second is cancelled after more typing, the right answer is "Blurry frame, retake" and not the older preset. Assigning Comment between rounds sets a new starting point. A null assignment still goes to the text box as before, and what I record is what the box reads back, so a cancelled dialog returns the same thing Comment gave straight after the assignment.

The comment at the top of the file describes AcceptButton, Enter and the two buttons. It needs to mention Escape too, and to state the rule that only OK keeps the typing, because that rule is now part of what a caller can rely on.

Tests should pin down the text after each ending: preset, change, then OK gives the changed text; Cancel, Escape and a plain Close all give the preset. I would add the two-round case on one instance, a close vetoed in FormClosing that must leave the typed text in place, and a FormClosed subscriber that reads Comment after a cancel and must get the restored value. Reading Comment in the middle of an edit should still return the live text.

@@ -1,8 +1,12 @@
 /*
  * Edits a single comment in a dialog. The Comment property reads and writes the text box directly,
  * so a caller can preset the text before showing the form and read it back afterwards. OK and
- * Cancel each set DialogResult and then close. AcceptButton is OK, so Enter confirms, and with
- * ControlBox off the two buttons are the visible ways to close.
+ * Cancel each set DialogResult and then close. AcceptButton is OK and CancelButton is Cancel, so
+ * Enter confirms and Escape backs out, and with ControlBox off the two buttons are the visible
+ * ways to close.
+ *
+ * Only OK keeps what was typed. Any other way of closing puts the text box back to the last
+ * accepted text, so Comment never hands a caller an edit that the user backed out of.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,22 +28,30 @@
 		private ZenveNo.UI.Label labelComment;
 		private ZenveNo.UI.TextBox textBoxComment;
 		private ZenveNo.UI.Button buttonCancel;
+		// The text to go back to when the dialog closes without OK: the initial text, the text a
+		// caller preset, or the text last confirmed with OK, whichever came last.
+		private string acceptedComment;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommentDialog()
 		{
 			InitializeComponent();
+			// The resources may have filled the text box, so that is the first accepted text.
+			this.AcceptText();
 		}
 		public string Comment
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// The live text while the dialog is open; OnFormClosed settles it on closing.
 				return this.textBoxComment.Text;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this.textBoxComment.Text = value;
+				// A text set by the caller is the new starting point for the user's edit.
+				this.AcceptText();
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +65,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void buttonCancel_Click(object o, EventArgs s)
 		{
+			// Escape arrives here as well, through CancelButton. The text is not put back yet,
+			// because a FormClosing handler may still keep the dialog open.
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			base.Close();
 		}
@@ -66,6 +80,32 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Closes that bypass both buttons come through here too, so anything but an explicit
+			// OK counts as backing out. The text is settled before the base call so that
+			// FormClosed handlers already read the final Comment.
+			if (base.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				this.AcceptText();
+			}
+			else
+			{
+				this.RestoreText();
+			}
+			base.OnFormClosed(e);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AcceptText()
+		{
+			this.acceptedComment = this.textBoxComment.Text;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreText()
+		{
+			this.textBoxComment.Text = this.acceptedComment;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -97,6 +137,7 @@
 			this.AcceptButton = this.buttonOk;
 			componentResourceManager.ApplyResources(this, PayloadLoader.NativeLoader.DecryptString(192));
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.CancelButton = this.buttonCancel;
 			this.ControlBox = false;
 			base.Controls.Add(this.textBoxComment);
 			base.Controls.Add(this.labelComment);
